Filling the noise texture repeats work for every pixel that cannot change during a fill, which adds up on large textures each time they regenerate. Make generation cheaper per pixel, in colour and monochrome alike, while the same seed and settings still give exactly the same pixels.

The fill loop visits every pixel, and several things inside it are constant for the whole fill. In monochrome mode `_max - _min` is a colour subtraction redone for each pixel. The inner loop condition goes through `tex2D.Size` on every step, and the `monochrome` choice is tested per pixel although it is read once before the loop. On a 512 by 512 texture that is 262144 identical subtractions and as many identical mode tests.

I take the colour range, width and height once before the loop, and decide the mode once per row, so each inner loop does only its own kind of pixel. Splitting at the row keeps a single outer loop and costs only a short repeated `SetPixel` call. The tempting further step is to fold `_bias - 0.5f` and `_gain` in `Next` into one scale and offset, but that regroups float operations and can shift the last bits of a value, so a given seed would no longer be sure to give the same pixels. Swapping `Random` for a faster generator would break that outright. I leave both alone.

The order of draws matters as much as the arithmetic. Monochrome must still consume one value per pixel, and colour three, in red, green, blue order, row by row. The range is the same subtraction as before, then multiplied by the noise value and added to `_min`, so the rounding steps are the same. A texture with zero width or height still writes nothing.

As an example, take a bias of 0, a gain of 1, and a draw of 0.25, so `Next` returns 0.25. With a channel minimum of 0.5 and maximum of 1, the present expression gives 0.5 + (1 - 0.5) * 0.25 = 0.625; with the range of 0.5 held ready, the result is again 0.625. A test should fill a small non-square bitmap from a fixed seed in both modes and compare every pixel exactly with the present output. I expect a modest gain, since the random draws and `SetPixel` remain per pixel.

@@ -59,17 +59,31 @@
     {
         Random random = new Random(Seed.Value);
         bool monochrome = Monochrome.Value;
+        color range = _max - _min;
+        int width = tex2D.Size.x;
+        int height = tex2D.Size.y;
         float Next()
         {
             float v = ((float)random.NextDouble() + _bias - 0.5f) * _gain + 0.5f;
             return _clamp ? MathX.Clamp01(v) : v;
         }
-        for (int y = 0; y < tex2D.Size.y; y++)
+        for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < tex2D.Size.x; x++)
+            if (monochrome)
             {
-                color c = monochrome ? _min + (_max - _min) * Next() : new color(Next(), Next(), Next(), 1f);
-                tex2D.SetPixel(x, y, in c);
+                for (int x = 0; x < width; x++)
+                {
+                    color c = _min + range * Next();
+                    tex2D.SetPixel(x, y, in c);
+                }
+            }
+            else
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    color c = new color(Next(), Next(), Next(), 1f);
+                    tex2D.SetPixel(x, y, in c);
+                }
             }
         }
     }
